Checking whether a Z_KtPolaczenie joint connects two given diameters means comparing Srednica1 and Srednica2 by hand and remembering that the pair may be stored the other way round. The joint should answer this itself, regardless of order, so that matching joints are not missed.

Today the wrapper only passes the record's values through, as its summary says, and Srednica2 is a plain getter over StrongTypedOriginalItem. A caller with two pipe ends to join has to write the comparison itself. The obvious version, first against first and second against second, is wrong whenever the ends arrive in the opposite order to the one in the record. Nothing in the class helps with that.

I want a method on the class, LaczySrednice, that takes two diameters and returns true when they are the record's pair in either order. Exposing a smaller and a larger diameter would also work, but each caller would then have to sort its own values before comparing. Adding the method to IKtPolaczenie would reach more callers, but every other implementer, probably including S_KtPolaczenie, would have to follow, so I keep it on this class. Code holding only the interface will not see it.

Take a record with Srednica1 = 32 and Srednica2 = 20. For ends 20 and 32, the straight comparison available today checks 32 against 20 and fails; the new method's second arm matches and gives true. For 32 and 32 it must give false, which is why each arm checks both values together and does not just ask whether each end occurs somewhere in the pair. A record of 32 and 32 matches only 32 and 32.

The comparison is exact, in whole millimetres, with no tolerance and no special meaning for zero; whether the catalogue uses zero for an unset diameter still has to be checked. I read each diameter once into a local so both arms see the same pair, and nothing is stored, so the summary's remark about caching holds. The summary should still mention the comparison, since it is more than a pass-through. Tests should pin down both orders, an equal pair, and a pair sharing only one diameter.

@@ -5,7 +5,9 @@
 {   
 	/// <summary>
 	/// Wraps a Z_KtPolaczenieInternal joint record as IKtPolaczenie. All getters read through to
-	/// the record and nothing is cached here, unlike S_KtPolaczenie.
+	/// the record and nothing is cached here, unlike S_KtPolaczenie. LaczySrednice is the only
+	/// member that does more than pass a value on: it compares the diameters read at the time of
+	/// the call.
 	/// </summary>
 	public class Z_KtPolaczenie :  KatItemWrapperBase, IKtPolaczenie, IKatItem
     {
@@ -54,6 +56,21 @@
         }
 	
         /// <summary>
+        /// Sprawdza, czy łączenie dotyczy podanej pary średnic, niezależnie od ich kolejności
+        /// </summary>
+        /// <param name="aSrednicaA">średnica jednego końca (wartość w mm)</param>
+        /// <param name="aSrednicaB">średnica drugiego końca (wartość w mm)</param>
+        public bool LaczySrednice(int aSrednicaA, int aSrednicaB)
+        {
+            // Each diameter is read once, so both comparisons see the same pair.
+            int srednica1 = Srednica1;
+            int srednica2 = Srednica2;
+
+            return (srednica1 == aSrednicaA && srednica2 == aSrednicaB)
+                || (srednica1 == aSrednicaB && srednica2 == aSrednicaA);
+        }
+	
+        /// <summary>
         /// Klasa łączenia podlegająca definicji dzielenia
         /// </summary>
         public int Klasa
